The weather line in the rift stage panel scrolls on its own clock, whatever it is showing. When a stage change puts new weather there, the text appears wherever the scroll happened to be, so players can meet it in the middle or at the end. The same happens when the panel is reopened or folded, and the loop keeps running on stages that hide the weather. New, reappearing or resized weather text should be readable from its beginning, with nothing scrolling while it is hidden. A refresh that leaves the weather as it was must not interrupt the scroll.

The weather line has two halves that know nothing of each other. RefreshStageInfos decides what the line says and whether it is visible, while the scroll loop is started by OnEnable and then feeds itself through ScrollWeather. Nothing in the refresh touches the loop, so the text can change under a scroll that was timed for the previous text.

One cycle runs left to right over 10 s, waits 1 s, goes back over 1 s and waits 0.5 s, about 12.5 s in all. A new description can land at any point of that. If it lands during the 1 s wait after the forward pass, the player sees the right end of a sentence never shown before, then watches it run backwards, and only after that gets the beginning. If it lands partway through the forward pass, the opening words are already gone and the wait for them is longer still.

A concrete case is wind. Suppose a stage has wind intensity 3, so the figure is "+3", and the next stage has wind intensity 0, which swaps the description for the "No wind" message. Say the refresh happens 10 s into a cycle. Under the present lines the new message replaces the old one with the scroll at its right end, and its start comes back only once the return is done. Under the new lines the description differs from the remembered one, so the scroll goes to 0 at once, waits 1 s and then begins a full pass.

Reopening the panel shows the same fault in a smaller form. OnEnable cancels whatever is running and schedules ScrollWeather one second later, but it does not move the scroll. If the panel is disabled halfway along the line, it comes back halfway along, stays there for that second, and then jumps to the start when ScrollWeather sets the position to 0. Rewinding before the delay turns that second into time spent on the opening words.

Hidden weather is the third case. On FIRECAMP, SHIELD_FACTORY, TRAINING, LEADER and OCULUS stages the scroll object, the icon and the text are all deactivated, yet the loop goes on writing positions to an object nobody can see. When a later stage brings the weather back, the line appears wherever that invisible loop has got to. Stopping the loop when the line hides and starting it when the line returns settles both.

The obvious shortcut is to restart the loop at the end of every RefreshStageInfos call. I reject it because the method refreshes everything in the panel, including picks left and rewards, so it probably runs several times within one stage. RiftScene calls it directly, and folding calls it too. Each such call would throw the player back to the start of a line that has not changed, which swaps one annoyance for another.

So the refresh needs to know whether the line differs from last time. I remember the description and the figure handed to the Translatable and compare them with the new ones, together with whether the scroll object was active before. Both strings matter: wind going from 3 to 2 probably keeps the same description, and only the figure moves from "+3" to "2" with its plus, that is "+2". Comparing the rendered text would be an alternative, but that rests on Translate writing to the label immediately, which I would have to check, whereas the inputs are in hand.

The comparison has to read the active state before SetActive runs, otherwise a line that has just reappeared looks as if it had been there all along. On the very first refresh the remembered strings are null, so the line counts as changed and the loop starts or stops to suit the stage. That covers the case where OnEnable has started a loop before the first refresh finds a stage without weather.

The visibility test is currently written out three times, for the scroll, the icon and the text, and the scroll decision would make a fourth. I prefer to answer it once and use that answer everywhere, so the loop cannot disagree with what is on screen. I also gather the weather part into its own method, since the text, the visibility and the loop now have to be decided together. It is called from the same position in RefreshStageInfos, and the order of activating and writing the three elements stays as it is. The weather itself is fetched once rather than twice, so icon and text come from the same object.

Restarting is one small operation: cancel the tweens on the scroll object, give up if that object is inactive, set the position to 0 and schedule ScrollWeather after 1 s. I check activeSelf on the scroll object because that is exactly the flag the refresh sets. OnEnable uses the same operation, so the opening delay keeps its present length and a stage without weather no longer gets a loop merely because the panel is opened.

A refresh can also arrive while the panel itself is disabled. Starting a loop then would be wrong, because OnDisable has already had its turn and nothing would stop it until the panel is enabled again. The refresh therefore restarts the scroll only when isActiveAndEnabled holds. The remembered strings are still updated in that case, and this loses nothing, because OnEnable starts from the beginning regardless of them.

Folding needs its own restart. FoldUnfold refreshes first and sets the width to 125 or 380 afterwards, so a restart inside the refresh would come too early, and usually would not happen at all since the weather is the same. The visible part of the line probably follows the panel width, so a position chosen for one width shows a different stretch of text at the other. Restarting after the new size is set lets the player read from the start in either layout. The camera moves are left alone.

There are limits I accept. If two consecutive stages give the same description and figure, the scroll carries on, which is right because the player sees the same sentence. If the language changes while the panel is open, the inputs may stay equal although the rendered text differs, so the loop finishes its current cycle first. The new text may also not have been laid out when the position is first set to 0, but ScrollWeather sets it to 0 again a second later, before the forward pass. RiftScene still calls RefreshStageInfos and reads IsSmall exactly as it does now.

A test should pin the transitions rather than the easing. With the scroll moved to 1, a refresh with a different description or figure should bring it to 0, and a refresh with the same weather should leave it at 1. Moving to a FIRECAMP stage should leave no tween on the scroll object, and moving on to a stage with weather should start one from 0. Disabling and enabling the panel partway should show position 0 straight away, as should a fold, and a refresh on a disabled panel should start nothing.

@@ -4,7 +4,9 @@
  * the weather manager are read fresh on each RefreshStageInfos call. The same counters are written
  * into both the big and the small layout, and only the group matching isSmall is shown.
  * OnFoldUnfold flips that flag, refreshes, resizes the panel and shifts the camera. While the
- * panel is enabled, a LeanTween loop scrolls the weather line back and forth.
+ * panel is enabled and the stage shows its weather, a LeanTween loop scrolls the weather line back
+ * and forth. The loop starts over when the line changes, when it reappears and when the panel is
+ * resized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,13 @@
 	private bool isSmall;
 	public bool IsSmall { get { return isSmall; } }
 
+	/// <summary>
+	/// Description and figure last written into the weather line, null before the first refresh.
+	/// They tell a refresh that changes the line from one that leaves it as it was.
+	/// </summary>
+	private string shownWeatherDescription;
+	private string shownWeatherFigure;
+
 	[System.Serializable]
 	struct WeatherIcons {
 		[SerializeField] private int weatherID;
@@ -61,10 +70,9 @@
 	//-----------------------------------------
 
 	public void OnEnable() {
-		// Cancels first so that enabling the panel again cannot start a second scroll loop; the
-		// loop begins after one second.
-		LeanTween.cancel(weatherScroll.gameObject);
-		LeanTween.delayedCall(weatherScroll.gameObject, 1f, ScrollWeather);
+		// The line may have been left halfway when the panel was disabled, so it goes back to its
+		// start before the loop begins.
+		RestartWeatherScroll();
 	}
 
 	public void OnDisable() {
@@ -105,29 +113,7 @@
 		instabilityGroup.SetActive(RiftMng.Instance.CurrentRift.Stage.InstabilityPercentage != 0);
 		instabilityMultiplierText.text = T._("{0}Instability{1} damages +{2}%", "<color=red>", "</color>", RiftMng.Instance.CurrentRift.Stage.InstabilityPercentage);
 
-		// Weather is hidden on FIRECAMP, SHIELD_FACTORY, TRAINING, LEADER and OCULUS stages; the
-		// same test is repeated for the scroll, the icon and the text.
-		weatherScroll.gameObject.SetActive(RiftMng.Instance.CurrentRift.Stage.GetStageType() != RiftConfig.STAGE.FIRECAMP && RiftMng.Instance.CurrentRift.Stage.GetStageType() != RiftConfig.STAGE.SHIELD_FACTORY && RiftMng.Instance.CurrentRift.Stage.GetStageType() != RiftConfig.STAGE.TRAINING && RiftMng.Instance.CurrentRift.Stage.GetStageType() != RiftConfig.STAGE.LEADER && RiftMng.Instance.CurrentRift.Stage.GetStageType() != RiftConfig.STAGE.OCULUS);
-		
-		weatherIcon.sprite = RiftWeathersMng.Instance.GetWeather(RiftMng.Instance.CurrentRift.Stage).WeatherIcon;
-		weatherIcon.gameObject.SetActive(RiftMng.Instance.CurrentRift.Stage.GetStageType() != RiftConfig.STAGE.FIRECAMP && RiftMng.Instance.CurrentRift.Stage.GetStageType() != RiftConfig.STAGE.SHIELD_FACTORY && RiftMng.Instance.CurrentRift.Stage.GetStageType() != RiftConfig.STAGE.TRAINING && RiftMng.Instance.CurrentRift.Stage.GetStageType() != RiftConfig.STAGE.LEADER && RiftMng.Instance.CurrentRift.Stage.GetStageType() != RiftConfig.STAGE.OCULUS);
-
-		RiftWeather weather = RiftWeathersMng.Instance.GetWeather(RiftMng.Instance.CurrentRift.Stage);
-		string weatherText = weather.WeatherDescription;
-		int weatherIntensity = RiftMng.Instance.CurrentRift.Stage.GetWeatherIntensity();
-		string weatherFigure = weatherIntensity.ToString();
-		// Wind intensity gets an explicit sign: 3 becomes "+3", negative values keep the minus
-		// from ToString, and 0 swaps the description for the no-wind message. The red tags fill
-		// {0} and {1}, and the figure fills {2}.
-		if (weather.WeatherType == RiftConfig.WEATHER.WIND) {
-			if (weatherIntensity > 0) {
-				weatherFigure = "+" + weatherIntensity.ToString();
-			} else if (weatherIntensity == 0) {
-				weatherText = T._TAG("{0}WIND ALERT{1} No wind");
-			}
-		}
-		this.weatherText.GetComponent<Translatable>().X_Start(weatherText, new List<object> { "<color=#FF0600>", "</color>", weatherFigure }).Translate();
-		this.weatherText.gameObject.SetActive(RiftMng.Instance.CurrentRift.Stage.GetStageType() != RiftConfig.STAGE.FIRECAMP && RiftMng.Instance.CurrentRift.Stage.GetStageType() != RiftConfig.STAGE.SHIELD_FACTORY && RiftMng.Instance.CurrentRift.Stage.GetStageType() != RiftConfig.STAGE.TRAINING && RiftMng.Instance.CurrentRift.Stage.GetStageType() != RiftConfig.STAGE.LEADER && RiftMng.Instance.CurrentRift.Stage.GetStageType() != RiftConfig.STAGE.OCULUS);
+		RefreshWeatherInfos();
 
 		prismaticModeText.SetActive(RiftMng.Instance.CurrentRift.PrismaticMode);
 		prismaticSmallModeIcon.SetActive(RiftMng.Instance.CurrentRift.PrismaticMode);
@@ -137,7 +123,8 @@
 	/// <summary>
 	/// Refreshes this panel and the rest of the scene, then applies the new size. Folding narrows
 	/// the panel to 125 and moves the camera by 3.25; unfolding widens it to 380 and moves the
-	/// camera by -3.25, so a fold followed by an unfold cancels out. The height is kept.
+	/// camera by -3.25, so a fold followed by an unfold cancels out. The height is kept. The weather
+	/// scroll starts over once the new width is set.
 	/// </summary>
 	private void FoldUnfold() {
 		RefreshStageInfos();
@@ -149,6 +136,11 @@
 		} else {
 			RiftScene.Instance.MoveCameraOf(-3.25f);
 			GetComponent<RectTransform>().sizeDelta = new Vector2(380, GetComponent<RectTransform>().sizeDelta.y);
+		}
+
+		// This has to come after the resize: the refresh above ran with the old width.
+		if (isActiveAndEnabled) {
+			RestartWeatherScroll();
 		}
 	}
 
@@ -185,10 +177,76 @@
 	// Private methods
 	//-----------------------------------------
 
+	/// <summary>
+	/// Writes the current stage's weather icon and line. The scroll starts over only when the line
+	/// appears, disappears or reads differently, so that a refresh which leaves the weather as it
+	/// was does not interrupt the player's reading.
+	/// </summary>
+	private void RefreshWeatherInfos() {
+		RiftWeather weather = RiftWeathersMng.Instance.GetWeather(RiftMng.Instance.CurrentRift.Stage);
+		string weatherDescription = weather.WeatherDescription;
+		int weatherIntensity = RiftMng.Instance.CurrentRift.Stage.GetWeatherIntensity();
+		string weatherFigure = weatherIntensity.ToString();
+		// Wind intensity gets an explicit sign: 3 becomes "+3", negative values keep the minus
+		// from ToString, and 0 swaps the description for the no-wind message. The red tags fill
+		// {0} and {1}, and the figure fills {2}.
+		if (weather.WeatherType == RiftConfig.WEATHER.WIND) {
+			if (weatherIntensity > 0) {
+				weatherFigure = "+" + weatherIntensity.ToString();
+			} else if (weatherIntensity == 0) {
+				weatherDescription = T._TAG("{0}WIND ALERT{1} No wind");
+			}
+		}
+
+		// Compared before SetActive below, which overwrites the previous visibility.
+		bool isWeatherShown = IsWeatherShownOnStage();
+		bool lineChanged = weatherScroll.gameObject.activeSelf != isWeatherShown
+			|| shownWeatherDescription != weatherDescription
+			|| shownWeatherFigure != weatherFigure;
+		shownWeatherDescription = weatherDescription;
+		shownWeatherFigure = weatherFigure;
+
+		weatherScroll.gameObject.SetActive(isWeatherShown);
+		weatherIcon.sprite = weather.WeatherIcon;
+		weatherIcon.gameObject.SetActive(isWeatherShown);
+		weatherText.GetComponent<Translatable>().X_Start(weatherDescription, new List<object> { "<color=#FF0600>", "</color>", weatherFigure }).Translate();
+		weatherText.gameObject.SetActive(isWeatherShown);
+
+		// A disabled panel must not start a loop; OnEnable does it when the panel comes back.
+		if (lineChanged && isActiveAndEnabled) {
+			RestartWeatherScroll();
+		}
+	}
+
+	/// <summary>
+	/// Weather is hidden on FIRECAMP, SHIELD_FACTORY, TRAINING, LEADER and OCULUS stages.
+	/// </summary>
+	private bool IsWeatherShownOnStage() {
+		RiftConfig.STAGE stageType = RiftMng.Instance.CurrentRift.Stage.GetStageType();
+		return stageType != RiftConfig.STAGE.FIRECAMP
+			&& stageType != RiftConfig.STAGE.SHIELD_FACTORY
+			&& stageType != RiftConfig.STAGE.TRAINING
+			&& stageType != RiftConfig.STAGE.LEADER
+			&& stageType != RiftConfig.STAGE.OCULUS;
+	}
+
+	/// <summary>
+	/// Stops the running loop, puts the line back at its start and begins a new loop after one
+	/// second. While the weather is hidden it only stops the loop.
+	/// </summary>
+	private void RestartWeatherScroll() {
+		LeanTween.cancel(weatherScroll.gameObject, false);
+		if (!weatherScroll.gameObject.activeSelf) {
+			return;
+		}
+		weatherScroll.horizontalNormalizedPosition = 0;
+		LeanTween.delayedCall(weatherScroll.gameObject, 1f, ScrollWeather);
+	}
+
 	private void ScrollWeather() {
 		// One cycle scrolls left to right over 10 s, waits 1 s, scrolls back over 1 s, waits 0.5
 		// s, then calls itself again, about 12.5 s in all. Cancelling first keeps a single chain
-		// running, and OnDisable cancelling this object's tweens is what stops it.
+		// running; OnDisable and RestartWeatherScroll stop it by cancelling this object's tweens.
 		LeanTween.cancel(weatherScroll.gameObject, false);
 		weatherScroll.horizontalNormalizedPosition = 0;
 		LeanTween.value(weatherScroll.gameObject, delegate(float value) {
